When the coin-reward ad is not loaded at the moment the lose panel appears, the reward button stays hidden for that whole game over, even if the requested ad finishes loading seconds later. The offer should appear as soon as the ad becomes ready.

ShowPanel checks isRewardAdLoaded for REWARD_LOSE_COIN once. If it is false, it hides watchAdBtn, bottmBackSprite and bounsLabel and calls CallLoadRewardAd. Nothing looks at the load state again afterwards. The comment says as much: the load only helps a later game over. The panel, though, usually stays up for at least the two seconds before the continue button shows, and often longer while the player reads the score. A load that finishes in that time is wasted. For example, if the ad is missing at ShowPanel and reports loaded three seconds later, the offer never shows today.

The file already uses Invoke by name for the delayed continue button, so I'll use the same approach: InvokeRepeating a small check once per second, starting one second after ShowPanel. The check returns early while the ad is still missing. Once the helper reports it loaded, the check cancels itself and turns on the same three objects that the loaded branch of ShowPanel turns on. I'm not adding a load-finished callback to the helper, because this change touches only this file, and the helper's existing events (finish and close) do not cover loading. In the example above, the new code shows the button at the first one-second check after the load completes, about three or four seconds in. If the ad is loaded at ShowPanel, nothing changes, because no polling starts.

ShowPanel cancels any pending check before it decides. A second ShowPanel call therefore never stacks two repeating invokes, and a loaded ad never leaves an old check running. When the button is turned back on, its Animator may have lost the "Shake" flag while the object was inactive, so I set it again with the same SetBool call Start makes. After the player watches or closes the ad, RevivalAdClosed and WatchAdGainCoinFinished hide the offer. The check has already cancelled itself by then, so the offer does not come back. Polling ends when OnContinue loads main02 and this object is destroyed. The method name string passed to InvokeRepeating and CancelInvoke must match the new method's name exactly.

The EVENT_WILL_SHOW_LOSECOIN_REWARD log still sends the same states value. Its comment needs rewording: it now records availability at the moment the panel appeared, not for the whole showing. The comment above the branch also changes, since the load is no longer only for a later game over. A test should check three things. With the ad unloaded at ShowPanel and loaded shortly after, the three objects become active. With it never loaded, they stay hidden. With it loaded at ShowPanel, no check is scheduled.

@@ -201,9 +201,10 @@
 
         ///判断广告能不能看， 不能看直接看 加载失败且挂机赠送金币
         bool states = NativePlantformCallHelper._instance.isRewardAdLoaded(NativePlantformCallHelper.REWARD_LOSE_COIN);
+        CancelInvoke("CheckLoseCoinRewardAd");
         // The reward button, its backing sprite and the bonus label are toggled together. When no
-        // reward ad is loaded, all three hide and a load is requested so a later game over can
-        // offer it.
+        // reward ad is loaded, all three hide, a load is requested and the panel checks once a
+        // second, so the offer still appears on this showing once the ad is ready.
         if (states)
         {
             watchAdBtn.gameObject.SetActive(true);
@@ -216,8 +217,9 @@
             bottmBackSprite.gameObject.SetActive(false);
             bounsLabel.gameObject.SetActive(false);
             NativePlantformCallHelper._instance.CallLoadRewardAd(NativePlantformCallHelper.REWARD_LOSE_COIN);
-        }
-        // The log records whether the coin offer was available for this showing.
+            InvokeRepeating("CheckLoseCoinRewardAd", 1.0f, 1.0f);
+        }
+        // The log records whether the coin offer was available when the panel appeared.
         NativePlantformCallHelper._instance.LogEvent(NativePlantformCallHelper.EVENT_WILL_SHOW_LOSECOIN_REWARD, states.ToString());
 
         ///失败回收一次内存
@@ -305,6 +307,21 @@
         continueBtn.gameObject.SetActive(true);
     }
 
+    ///奖励广告加载完成后补显示奖励按钮
+    void CheckLoseCoinRewardAd()
+    {
+        // Invoked by name from ShowPanel; stops repeating once the reward ad reports loaded.
+        if (!NativePlantformCallHelper._instance.isRewardAdLoaded(NativePlantformCallHelper.REWARD_LOSE_COIN))
+        {
+            return;
+        }
+        CancelInvoke("CheckLoseCoinRewardAd");
+        watchAdBtn.gameObject.SetActive(true);
+        bottmBackSprite.gameObject.SetActive(true);
+        bounsLabel.gameObject.SetActive(true);
+        shakeAnimator.SetBool("Shake", true);
+    }
+
     /// <summary>
     /// 请求奖励广告
     /// </summary>
